When a gift card history row has a type other than 1 or 2, the sync sends it to the cloud as type 1. Nothing marks the row, so a transaction of some other kind looks there like an ordinary type 1 entry, and the error is hard to find later. Code that creates the sync service should be able to ask for such rows to be refused, with a logged error and an InvalidOperationException that identify the row and its type. This must be opt-in: existing callers keep today's results, and types 1 and 2 keep their present cloud values.

The type that goes to the cloud comes from one nested conditional in the model initialiser: a history type of 1 gives 1, a type of 2 gives 4, and everything else gives 1. That last arm is the weak spot. It reads like a harmless default, but it makes an unrecognised row indistinguishable from a genuine type 1 row once it has left the local database. The amount, purchase price and order id travel alongside it, so the result is a plausible transaction with the wrong kind.

The rest of the method takes a firmer line. The header comment says that a row without a CardId, or whose card has no cloud id, is logged and stopped with InvalidOperationException, so that nothing goes up before its card. An unknown type is a comparable situation: the service does not have what it needs to describe the transaction correctly. What is missing is a way to ask for the same treatment there, because at present the conditional gives no signal at all.

I don't want to make refusal the only behaviour. The gift card route and the order payment route both construct this service with a repository and a cloud client, and rows of other types may well be syncing through them today as type 1. Turning those into exceptions would change what both routes get without anyone choosing it. So the choice belongs in the constructor, as a trailing optional boolean that defaults to false. Both existing constructions still compile and still get the lenient result.

I considered letting the caller pass a whole table of type numbers instead. It would be more flexible, but it would hand each caller the job of knowing the cloud's numbering, and two callers could then disagree about what a type 2 row means. The translation is this service's own knowledge and should stay in one place. The only thing a caller can sensibly decide is whether an unrecognised value is tolerated, and a single flag says exactly that.

A conditional expression is a poor home for logging and throwing, so the translation moves into a small private method that takes the history row. I keep the comparisons against 1 and 2 just as they are written rather than converting the value for a lookup. That way the outcome for every value is the same as now when the flag is off, and I need no assumption about the exact numeric type of the property. If it is nullable, an unset type matches neither comparison and lands in the same fallback as today.

Take a row with id 57 and type 2. The present conditional yields 4, and the new method yields 4 whether or not refusal is requested. Now take the same row with type 3. Today it goes up as 1. With the flag left at its default it still goes up as 1. With the flag set, the method logs "Gift Card history 57 has unknown type '3'" and throws InvalidOperationException with that same text, so no model is returned. I put quotes around the type so that an unset value would still show up as an empty pair instead of a sentence that just trails off.

Where the translation runs matters a little. I resolve the type after the card checks and before the cloud settings are read. A row that fails on its card therefore keeps failing with the card message, even if its type is also unknown, and a row refused for its type does not cost a settings query it has no use for. The initialiser then only assigns the value already settled. In the lenient case the order makes no observable difference, since the method has no side effects when it does not refuse.

Refusal has a consequence that the constructor documentation should spell out. A type does not become known by waiting, unlike a card that may get its cloud id on a later pass. If the base service retries failed records, which it probably does in some form, a refused row will keep failing until its type is corrected or the mapping learns about it. That is the point for someone who wants to notice such rows, but it is also a good reason for the default to stay lenient.

The header comment has to move with the behaviour. It should say that other types go up as 1 unless refusal is requested. Its statement that merchant and store ids are read on every non-delete call also needs narrowing, because a refused row stops before that read. Deletes are not involved: the comment describes them as a separate path that resolves a card id and does not fail, and I leave that promise intact by touching only the non-delete route.

Tests should pin the mapping in both modes. With the two-argument constructor, types 1, 2 and 3 should give 1, 4 and 1. With refusal requested, types 1 and 2 should give the same values, while type 3 should throw InvalidOperationException with a message containing the row id and the type. One more case is worth having: an unknown type on a row whose card has no cloud id should still report the card problem, since that fixes the order of the checks. A delete with refusal requested should go through as it does without it.

@@ -3,8 +3,10 @@
  * card's cloud id. For deletes, the card id is resolved from the reloaded entity or the passed
  * history, and the method does not fail. For other operations, it needs a CardId and a parent card
  * that already has a cloud id. Otherwise it logs and throws InvalidOperationException, so no
- * transaction goes up before its card. Merchant and store ids are read from settings on every
- * non-delete call.
+ * transaction goes up before its card. A history type other than 1 or 2 goes up as cloud type 1,
+ * unless the service was built with rejectUnknownTypes; then the row is logged and refused with
+ * InvalidOperationException too. Merchant and store ids are read from settings on every
+ * non-delete call that passes these checks.
  */
 using Newtonsoft.Json;
 using System;
@@ -23,11 +25,27 @@
 {
     public class GiftCardHistorySyncService : BaseSyncService<GiftCardHistories, GiftCardTransactionCloudModel>
     {
+        // When true, a history type without a cloud counterpart stops the sync of that row
+        // instead of going up as cloud type 1.
+        private readonly bool _rejectUnknownTypes;
+
+        /// <summary>
+        /// Creates the sync service for gift card history rows.
+        /// </summary>
+        /// <param name="syncRepository">Repository handed to the base sync service.</param>
+        /// <param name="cloudClient">Client handed to the base sync service.</param>
+        /// <param name="rejectUnknownTypes">
+        /// False (the default) sends history types other than 1 and 2 as cloud type 1. True logs
+        /// an error and throws InvalidOperationException for them; such a row cannot sync until
+        /// its type is corrected. Deletes are not affected.
+        /// </param>
         public GiftCardHistorySyncService(
             ISyncRepository syncRepository,
-            ICloudSyncClient<GiftCardHistories, GiftCardTransactionCloudModel> cloudClient)
+            ICloudSyncClient<GiftCardHistories, GiftCardTransactionCloudModel> cloudClient,
+            bool rejectUnknownTypes = false)
             : base(syncRepository, cloudClient)
         {
+            _rejectUnknownTypes = rejectUnknownTypes;
         }
 
         protected override async Task<GiftCardTransactionCloudModel> TransformToCloudModel(GiftCardHistories history, SyncRecord sync)
@@ -67,6 +85,9 @@
                 throw new InvalidOperationException($"Gift Card {history.CardId} not synced to cloud");
             }
 
+            // Settle the cloud type first, so a refused row stops before the settings are read
+            var cloudType = ResolveCloudType(history);
+
             // Get current cloud settings
             var cloudSettings = MySqlORM.DB.Select<SystemCloudSettings>().First();
 
@@ -77,7 +98,7 @@
                 Id = history.Id.ToString(),
                 GiftCardId = giftCard.CloudId, // Use the resolved cloud ID
                 TransactionDate = history.CreatedAt,
-                Type = history.Type == 1 ? 1 : (history.Type == 2 ? 4 : 1),
+                Type = cloudType,
                 Amount = history.Amount,
                 PurchasePrice = history.Price,
                 OrderId = history.OrderId?.ToString(),
@@ -90,5 +111,32 @@
 
             return cloudModel;
         }
+
+        /// <summary>
+        /// Translates the type of a history row to the cloud's numbering: 1 stays 1 and 2 becomes 4.
+        /// Any other type becomes 1, or is refused when the service was built to reject it.
+        /// </summary>
+        private int ResolveCloudType(GiftCardHistories history)
+        {
+            if (history.Type == 1)
+            {
+                return 1;
+            }
+
+            if (history.Type == 2)
+            {
+                return 4;
+            }
+
+            if (_rejectUnknownTypes)
+            {
+                // The quotes keep an unset type visible in the message.
+                var message = $"Gift Card history {history.Id} has unknown type '{history.Type}'";
+                Logger.Error(message);
+                throw new InvalidOperationException(message);
+            }
+
+            return 1;
+        }
     }
 }
